The Dispense button accepts amounts that make no sense for a dispenser. Only zero is refused, so a negative amount, or text that reads as not-a-number or infinity, closes the dialog with OK. Worse, a digit group separator typed as a decimal point is silently dropped: with English settings "2,5" is taken as 25, ten times too much.

Only a positive, finite amount without group separators should be accepted, so "2,500" is refused too. Anything refused must read as 0, keep the dialog open and put the operator back on the input that needs correcting.

The weak spot is how the dialog decides that an amount is usable. `Amount` runs `Convert.ToDouble` on the text, divides by 1000 and turns any exception into 0. The Dispense handler then asks only whether `Amount != 0.0d` and whether a code is selected. So zero is the single value that means "bad input", and everything else that converts is passed on as a quantity to dispense.

That lets several bad values through. "-2500" converts cleanly and gives -2.5, which is not zero, so the dialog closes with OK. In a culture whose not-a-number symbol is "NaN", that text converts as well, and since NaN compares unequal to everything, `NaN != 0.0d` is true. Infinity passes the same test. A huge number such as "1e999" depends on the runtime: older ones throw an overflow, which ends up as 0, while newer ones return infinity, which is accepted.

The separator case worries me more, because it looks like ordinary input. `Convert.ToDouble` on a string uses the current culture and allows group separators, and .NET does not check that the groups are three digits long. With English settings "2,5" therefore becomes 25 and `Amount` returns 0.025, where the operator meant 0.0025. With German settings the same thing happens to "2.5". Nothing fails and the dialog closes, so the error is a tenfold overdose of an ingredient.

I want one place that decides what a valid amount is, with `Amount` built on it. A static `TryParseAmount` takes the text and returns either a scaled, checked amount or false with 0. `Amount` keeps its type and its habit of returning 0 for anything unusable, so code that reads it after an OK result needs no change. For ordinary input the value is the same too: "2500" still gives 2.5.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The style differs from the one `Convert.ToDouble` applies only in leaving out group separators. Surrounding blanks, a leading sign, the culture's decimal separator and an exponent are still understood, so "1e3" continues to mean 1000. Under English settings "2.5" still gives 0.0025, while "2,5" now fails to parse and comes out as 0. Using `TryParse` also removes the bare `catch`, which would have hidden any other failure along with the expected ones.

An alternative is to accept separators when the groups are well formed, so that "2,500" would still go through under English settings. I decide against it. "2,500" is exactly the text that someone used to a decimal comma types for two and a half, and the dialog cannot tell the two meanings apart. Refusing it costs a moment of retyping, while guessing wrong costs a bad dispense. Treating comma and point alike as a decimal separator has the same flaw the other way round, and it would also override the user's regional settings. The task names this refusal openly, because an operator who types grouped thousands today will notice it.

The range check runs on the scaled value, not the typed one, because the scaled value is what gets dispensed. I write it as `!(scaled > 0.0d)` and not as `scaled <= 0.0d` for the sake of NaN: every ordered comparison with NaN is false, so the negated form rejects it without a separate test. `double.IsInfinity` handles the remaining case on runtimes that return infinity. Checking after the division also covers a number so small that dividing by 1000 leaves zero.

Refusing more input makes the silent refusal more noticeable. At present an invalid entry leaves the dialog open and only resets the cursor, so an operator who types "2,500" and sees nothing happen may simply press the button again. I therefore move the focus to whatever needs correcting. If the amount is not positive, the amount box gets the focus with its text selected, so that typing replaces it. If the amount is fine, the missing code is the only reason left, and the code list gets the focus. When both are wrong the amount comes first, and the next press leads to the code.

I considered a message box or an error text next to the box. Either needs wording, and wording in this dialog probably belongs in its resources in every language it ships in, which is more than this problem calls for. Moving the focus needs no text and uses only the two controls the handler already reads.

Both inputs are still stored in `lastUsedCode` and `lastUsedAmount` before validation, and I leave that alone. The comment there says it is deliberate, so that rejected input comes back next time. It is harmless under the stricter rule, because a restored "-2500" has to pass the same check again before the dialog can close with OK. The handler's condition becomes `Amount > 0.0d`, which says what is meant, although `TryParseAmount` already reduces every refused text to 0.

One assumption deserves a check: that no caller relies on negative amounts, for example to book a correction. On a button called Dispense I find that unlikely, but it is probably worth a quick search before release. The comment at the top that promises OK for any "non-zero value" also becomes false, so it has to state the new rule and the move of the focus.

A test should fix the culture explicitly, since the outcome depends on it. Under en-US, "2500" should give 2.5, "2.5" should give 0.0025, and "2,5", "2,500", "-2500", "NaN", "0" and an empty box should all give 0. Under de-DE, "2,5" should give 0.0025 and "2.5" should give 0. For the dialog itself, pressing Dispense with "-2500" and a selected code should leave `DialogResult` unset and the amount box focused, and a valid amount with no code selected should focus the list.

@@ -2,13 +2,15 @@
  * Dialog for picking one dispenser ingredient code and typing its amount. Setting
  * DispenserIngredients fills the code list, which is sorted ascending, and restores the code and
  * amount from the previous dialog. The Dispense button closes the dialog with OK only when the
- * amount parses to a non-zero value and a code is selected. Otherwise the dialog stays open. The
- * caller then reads Code and Amount.
+ * amount is a positive, finite number typed without digit group separators and a code is
+ * selected. Otherwise the dialog stays open and the input to correct gets the focus. After OK the
+ * caller reads Code and Amount.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 using Selratia.Controls.UI;
@@ -27,6 +29,12 @@
         /// </summary>
         private static string lastUsedCode;
         private static string lastUsedAmount;
+
+        /// <summary>
+        /// Leaves out AllowThousands on purpose. With it a group separator is skipped wherever it
+        /// stands, so "2,5" typed under English settings would be read as 25.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float;
 
         private System.ComponentModel.IContainer components;
 
@@ -55,18 +63,37 @@
             get
             {
                 
-                try
-                {
-                    // Divides the typed value by 1000, so "2500" gives 2.5. Text that cannot be
-                    // converted gives 0, and the Dispense handler rejects 0.
-                    return Convert.ToDouble(this.textBoxAmount.Text) / 1000d;
-                }
-                catch
-                {
-                    return 0.0d;
-                }
-            }
-        }
+                // Text that is not a usable amount gives 0, and the Dispense handler rejects 0.
+                double amount;
+                return TryParseAmount(this.textBoxAmount.Text, out amount) ? amount : 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed text in the current culture and divides it by 1000, so "2500" gives 2.5.
+        /// Returns false, with an amount of 0, unless the result is positive and finite.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0.0d;
+
+            double typed;
+            if (!double.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+
+            double scaled = typed / 1000d;
+            // The negated comparison is also true for NaN, which "scaled <= 0" would let through.
+            if (!(scaled > 0.0d) || double.IsInfinity(scaled))
+            {
+                return false;
+            }
+
+            amount = scaled;
+            return true;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IDictionary<Guid, DispenserDS.DispenserIngredientRow> DispenserIngredients
         {
@@ -98,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the operator back on the input that kept the dialog open. The amount comes first,
+        /// and its text is selected so that typing replaces it.
+        /// </summary>
+        private void FocusRejectedInput()
+        {
+            if (Amount > 0.0d)
+            {
+                // The amount is usable, so only the code can be missing.
+                this.listBoxControlCode.Focus();
+                return;
+            }
+            this.textBoxAmount.Focus();
+            this.textBoxAmount.SelectAll();
+        }
+
         private void simpleButtonDispense_Click(object sender, System.EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -105,11 +148,15 @@
             // again next time.
             lastUsedCode = this.listBoxControlCode.SelectedValue?.ToString();
             lastUsedAmount = this.textBoxAmount.EditValue?.ToString();
-            // On invalid input the dialog stays open and only the cursor is reset.
-            if (Amount != 0.0d && !string.IsNullOrEmpty(lastUsedCode))
+            // On invalid input the dialog stays open and the input to correct gets the focus.
+            if (Amount > 0.0d && !string.IsNullOrEmpty(lastUsedCode))
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                FocusRejectedInput();
             }
             this.Cursor = Cursors.Default;
         }
